The cash receipt event aggregate validator puts each set of validation results into a one-off named variable before adding it to the combined list. It also looks up the payment banking details repeatedly within one short block. That noise hides a simple sequence whose order matters. Make the method shorter and easier to read, while returning exactly the same results in the same order.

ValidateAggregate does one thing four times: it asks validationService for results and adds them to results. Each time it first stores the answer in its own explicitly typed variable, namely baseResults, lineResults, taxResults or allPaymentBankingResult, and the very next statement is the only reader. The names say nothing that the call does not already say. The payment block has a second repetition: it goes to cashReceiptEvent.PaymentBankingDetails twice in the condition and once more inside the block to fill a local. The local arrives too late to help the condition, which is where the long property path hurts most.

I pass each validation call straight to results.AddRange, and I read the payment banking details into a local ahead of the condition, so that the test and the call both work from it. A shared private helper taking the object to validate looks tempting, but it needs a parameter type that fits a line, a tax transaction and payment details alike. I would have to check what Validate accepts, and a wider parameter type could change which overload or type argument the compiler picks. Direct calls keep the argument types as they are and need no new member.

That same concern shapes the payment block. Today the value handed to Validate is declared as IPaymentDetails, while the condition reads PaymentMethodId through the property's own type. I therefore let the new local take the property's type and cast to IPaymentDetails at the call. Declaring the local as IPaymentDetails from the start would only work if that interface exposes PaymentMethodId, which still has to be checked. With the cast, both the condition and the call compile against the same types as before. If the property already has that type, the cast is merely redundant.

Take an event with one line that gives result A and whose tax transaction gives B, plus payment details that are not new and give C. The present lines add the aggregate results, then A, B and C, and the new lines do the same. If TaxTransaction is null, B is absent in both. If the payment details are null, the left side of the && is false, PaymentMethodId is never touched and C is absent in both. The null test has to stay first. AddRange still consumes each sequence before the next validation call starts, so even a lazily produced sequence would run at the same moment as now.

The one difference underneath is that the payment details property is read once instead of two or three times when details are present, which should not matter for an ordinary getter. A test should pin down the order of aggregate, line, tax and payment results across two lines, only one of which has a tax transaction. It should also cover null details and details whose PaymentMethodId reports IsNew, both of which must add nothing.

@@ -37,8 +37,7 @@
             var results = new List<IValidationResult>();
 
             var validationService = (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>(_companyFile);
-            IEnumerable<IValidationResult> baseResults = validationService.ValidateAggregate(aggregateRoot, false, _companyFile, dataSession);
-            results.AddRange(baseResults);
+            results.AddRange(validationService.ValidateAggregate(aggregateRoot, false, _companyFile, dataSession));
 
             // This cast throws InvalidCastException if the root is not an ISAPICashReceiptEvent.
             ISAPICashReceiptEvent cashReceiptEvent = (ISAPICashReceiptEvent)aggregateRoot;
@@ -46,28 +45,25 @@
             // An event with no lines skips straight to the payment banking check.
             foreach (ICashReceiptEventLineBase line in cashReceiptEvent.Lines)
             {
-                IEnumerable<IValidationResult> lineResults = validationService.Validate(line, _companyFile, dataSession);
-                results.AddRange(lineResults);
+                results.AddRange(validationService.Validate(line, _companyFile, dataSession));
 
                 // A line without a tax transaction contributes only its own results.
                 if (line.TaxTransaction != null)
                 {
-                    IEnumerable<IValidationResult> taxResults = validationService.Validate(line.TaxTransaction, _companyFile, dataSession);
-                    results.AddRange(taxResults);
+                    results.AddRange(validationService.Validate(line.TaxTransaction, _companyFile, dataSession));
                 }
-
             }
 
-            // The null test must come first. Because && short-circuits, a missing
-            // PaymentBankingDetails is never dereferenced to read PaymentMethodId. For example,
-            // null details, or details whose PaymentMethodId reports IsNew, add no payment
-            // results.
-            if (cashReceiptEvent.PaymentBankingDetails != null && !cashReceiptEvent.PaymentBankingDetails.PaymentMethodId.IsNew())
+            var paymentBankingDetails = cashReceiptEvent.PaymentBankingDetails;
+
+            // The null test must come first. Because && short-circuits, missing details are never
+            // dereferenced to read PaymentMethodId. For example, null details, or details whose
+            // PaymentMethodId reports IsNew, add no payment results.
+            if (paymentBankingDetails != null && !paymentBankingDetails.PaymentMethodId.IsNew())
             {
-                IPaymentDetails paymentBankingDetail = cashReceiptEvent.PaymentBankingDetails;
-                // These results are added after all the line and tax results.
-                IEnumerable<IValidationResult> allPaymentBankingResult = validationService.Validate(paymentBankingDetail, _companyFile, dataSession);
-                results.AddRange(allPaymentBankingResult);
+                // These results are added after all the line and tax results. The details are
+                // validated as IPaymentDetails.
+                results.AddRange(validationService.Validate((IPaymentDetails)paymentBankingDetails, _companyFile, dataSession));
             }
 
             return results;
